Saving an additional display item that has no row in mm40_帳票_構造図_設定追加表示項目 does not work. The object keeps 項目種別 at 0, so the save runs an UPDATE against item 0. It either changes nothing or overwrites item 0's settings. Changing 項目種別 before saving also makes the save overwrite whichever row already has that key.

Saving should create the row when it is missing and otherwise update the row the object was loaded for. A change of 項目種別 to a key already in use should be refused with a message. For a missing row, 項目種別 should report the requested item instead of 0.

The constructor runs a SELECT for the group number and the requested 項目種別. It copies the columns into fields only when a row comes back. When there is no row, every field keeps its initializer, and that includes itemType, which stays 0. The class does not remember the item it was asked for. UpdateData always builds an UPDATE whose SET list starts with 項目種別 = itemType and whose WHERE ends with AND 項目種別 = itemType. There is no INSERT path anywhere in the class.

These two facts together cause the real damage. Take group "12", item 3, with no row stored for item 3. Today itemType is 0, so UpdateData sends UPDATE … SET 項目種別 = 0, データ種別 = …, テキスト = '…' … WHERE 団体番号 = 12 AND 項目種別 = 0. The report code builds an array of six items and loads each one by loop index, so item 0 is probably a real, stored item. If it is, the settings meant for item 3 land on item 0's row. If it is not, the statement matches nothing and the user's input is silently lost, because UpdateData still returns true.

The second weakness is the documented behaviour around the key. The WHERE uses the current itemType, so setting 項目種別 before saving makes the save target some other row. Suppose item 2 is loaded and 項目種別 is then set to 4, with a row for 4 already present. Today the statement becomes WHERE 項目種別 = 4. Row 4 is overwritten with row 2's data, and row 2 stays as it was. Nothing in the class tells the user.

The fix I want is to make the object represent the row it was constructed for. The constructor sets itemType to the requested item before reading. It also keeps a second copy of that value as the key to save against, plus a flag that records whether the row was found. If the row exists, the read overwrites itemType with the same value, so existing rows behave exactly as before. For a missing row, 項目種別 now returns the requested item rather than 0. This is a visible change, and it is the one the task asks for. The report code only reads テキスト, データ種別 and データ項目, so it is unaffected. Its line-break setting is probably also unaffected: it checks for an empty テキスト, which still defaults to "".

UpdateData then has two branches. If the row is known to exist, it runs an UPDATE whose WHERE uses the stored key rather than the current itemType. The SET list still writes 項目種別 = itemType, so changing 項目種別 now moves this row to the new key instead of overwriting a neighbour. If the row does not exist, it runs an INSERT with 団体番号, 項目種別, データ種別, テキスト, データ項目, カテゴリ and データindex, which are exactly the columns the class already reads and writes. Any other columns in the table probably have defaults or allow NULL; that still has to be checked against the schema. Text values go through clsFunc.sqlQuote as in the existing UPDATE, and numbers are concatenated the same way.

I considered a single T-SQL "IF EXISTS … UPDATE … ELSE INSERT" statement. I also considered a DELETE followed by an INSERT inside the transaction that ExecuteSqlTransaction already provides. The first hides the branch from the class and makes the key-conflict message harder to produce. The second would reset any column this class does not know about. Explicit branches on a flag keep the SQL the same shape as today's and keep the UPDATE byte-for-byte familiar for stored rows.

The flag captured at construction can go stale, because another screen may create the row between loading and saving. So when the flag says the row is missing, UpdateData looks the key up once more before choosing INSERT. If the row now exists, the flag flips and the UPDATE path is used. Without that, the INSERT would hit the primary key (団体番号, 項目種別). The lookup lives in a small private method that follows the constructor's pattern exactly: build the SELECT with int.Parse(団体番号), call SqlHelper.ExecuteReader, rethrow failures as a plain Exception with the message, and close the reader afterwards. It reads HasRows and nothing else.

The same lookup handles the key conflict. When itemType differs from the stored key and a row with itemType already exists, UpdateData shows a message through ShowErrorMessage. The message reads 項目種別 followed by the number and "は既に登録されています。", and the method returns false. This matches how the two length checks already report problems. In the item 2 → 4 example, the new code shows that message and changes nothing, where today row 4 is overwritten. The length checks stay first and keep their texts, so a too-long テキスト is still the only message when both problems exist.

After ExecuteSqlTransaction succeeds, the stored key becomes the current itemType and the flag becomes true. A second UpdateData on the same object then updates the row it just inserted or moved instead of inserting again. These assignments sit after the try/catch, so a failed save, which is rethrown, leaves the stored key untouched. The method still returns bl, which is still never changed.

In the item 3 example the new code behaves as follows. The constructor sets itemType and the key to 3 and the flag to false. UpdateData passes the length checks and skips the conflict check, because itemType equals the key. It looks up item 3, finds nothing, and sends INSERT INTO mm40_帳票_構造図_設定追加表示項目 (団体番号, 項目種別, データ種別, テキスト, データ項目, カテゴリ, データindex) VALUES (12, 3, …). Item 0 is never touched.

Some edge cases carry over unchanged. A non-numeric group number still makes int.Parse fail. In UpdateData that now happens while building the UPDATE's WHERE or the INSERT's VALUES, or inside the lookup, where it is wrapped like the constructor's failures. Before reaching the lookup, though, the conflict check only compares integers. A null テキスト or データ項目 still throws at the length check, as the existing comment says. Item numbers outside p_AddItemCount are not validated, because the report code itself loads item 10 for the line-break setting.

The comments need mending. The file header describes the defaults as 0 for numbers, which is now false for 項目種別. The header and the comment above the WHERE also describe a save that is always an UPDATE keyed by the current 項目種別. Both comments get rewritten to describe the loaded key, the conflict check and the insert path. The constructor comment gains a sentence about the requested value being kept. I also expose a read-only property that tells whether the row is stored, so a settings screen can show whether an item has been saved yet. It has no setter, so callers cannot desynchronise it.

A test should pin down several cases. A missing row reports the requested 項目種別, and its first save creates exactly one row with that key, leaving item 0 unchanged. A second save on the same object updates that row rather than failing on the key. Changing 項目種別 to a free key moves the row, and the old key disappears. Changing it to a used key returns false, shows the message, and leaves both rows intact. A row created by another connection after construction is updated, not duplicated.

@@ -1,9 +1,11 @@
 /*
  * Represents one additional display item row of mm40_帳票_構造図_設定追加表示項目, identified by group number
- * and 項目種別. The constructor reads that row straight away. When none exists, the fields keep their
- * defaults: 0 for numbers and "" for text. UpdateData checks the two text lengths, showing a
- * Windows Forms message box and returning false on failure. It then writes every field back with
- * an UPDATE keyed by the current 項目種別.
+ * and 項目種別. The constructor reads that row straight away. When none exists, 項目種別 keeps the
+ * requested value and the other fields keep their defaults: 0 for numbers and "" for text.
+ * UpdateData checks the two text lengths and that a changed 項目種別 is still free, showing a
+ * Windows Forms message box and returning false on failure. It then writes every field back,
+ * updating the row that was loaded (keyed by the 項目種別 it was loaded or last saved with) or
+ * inserting it when the table has none yet.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private int category;           //カテゴリ
         private int dataIndex;          //データindex
         private string 団体番号;
+        private int keyItemType;        //登録済みの項目種別（更新時のキー）
+        private bool isStored;          //DBに行が存在するか
 
         //固定値
         public static readonly int p_AddItemCount = 9;
@@ -31,6 +35,9 @@
         public cls追加表示項目(string gid, int item)
         {
             団体番号 = gid;
+            itemType = item;
+            keyItemType = item;
+            isStored = false;
 
             string mySQL;
 
@@ -42,7 +49,8 @@
                 sdr = SqlHelper.ExecuteReader(mySQL);
                 if (sdr.HasRows == true) {
                     // Only the first row is read; the table's primary key is (団体番号, 項目種別), so
-                    // there is at most one. A NULL カテゴリ or データindex is read as 0.
+                    // there is at most one. A NULL カテゴリ or データindex is read as 0. When no row
+                    // exists, 項目種別 keeps the requested value so that UpdateData can insert it.
                     if (sdr.Read()) {
                         itemType = clsFunc.sqlInt(sdr["項目種別"]);
                         dataType = clsFunc.sqlInt(sdr["データ種別"]);
@@ -50,6 +58,7 @@
                         dataItem = clsFunc.sqlCstr(sdr["データ項目"]);
                         category = clsFunc.sqlInt(sdr["カテゴリ"]);
                         dataIndex = clsFunc.sqlInt(sdr["データindex"]);
+                        isStored = true;
                     }
                 }
             }
@@ -135,7 +144,18 @@
         }
 
         /// <summary>
-        /// DBへの上書き登録
+        /// DBに行が登録済みかどうか
+        /// </summary>
+        public bool 登録済み
+        {
+            get
+            {
+                return isStored;
+            }
+        }
+
+        /// <summary>
+        /// DBへの登録（行があれば上書き、なければ追加）
         /// </summary>
         public bool UpdateData()
         {
@@ -160,20 +180,52 @@
                 return false;
             }
 
-            mySql = "UPDATE mm40_帳票_構造図_設定追加表示項目 SET ";
-
-            mySql += "項目種別 = " + itemType;
-            mySql += ", データ種別 = " + dataType;
-            mySql += ", テキスト = '" + clsFunc.sqlQuote(text) + "'";
-            mySql += ", データ項目 = '" + clsFunc.sqlQuote(dataItem) + "'";
-            mySql += ", カテゴリ = " + category;
-            mySql += ", データindex = " + dataIndex;
-
-            mySql += " WHERE 団体番号 = " + int.Parse(団体番号);
-            // The WHERE uses the current itemType, not the item passed to the constructor. Setting
-            // 項目種別 first makes the update target the row with that key, and a missing row leaves
-            // itemType at 0.
-            mySql += " AND 項目種別 = " + itemType;
+            // A changed 項目種別 must not collide with another row of the same group. The primary
+            // key (団体番号, 項目種別) would reject it anyway, but the user gets a clear message.
+            if (itemType != keyItemType && 行が存在する(itemType))
+            {
+                mstr = "項目種別 " + itemType + " は既に登録されています。";
+                ShowErrorMessage(mstr);
+                return false;
+            }
+
+            // The row may have been created elsewhere since the constructor ran, so a row that was
+            // missing then is looked up again before choosing between UPDATE and INSERT.
+            if (isStored == false && 行が存在する(keyItemType))
+            {
+                isStored = true;
+            }
+
+            if (isStored)
+            {
+                mySql = "UPDATE mm40_帳票_構造図_設定追加表示項目 SET ";
+
+                mySql += "項目種別 = " + itemType;
+                mySql += ", データ種別 = " + dataType;
+                mySql += ", テキスト = '" + clsFunc.sqlQuote(text) + "'";
+                mySql += ", データ項目 = '" + clsFunc.sqlQuote(dataItem) + "'";
+                mySql += ", カテゴリ = " + category;
+                mySql += ", データindex = " + dataIndex;
+
+                mySql += " WHERE 団体番号 = " + int.Parse(団体番号);
+                // The WHERE uses the 項目種別 the row was loaded or last saved with, so changing
+                // 項目種別 moves this row to the new key instead of overwriting another row.
+                mySql += " AND 項目種別 = " + keyItemType;
+            }
+            else
+            {
+                mySql = "INSERT INTO mm40_帳票_構造図_設定追加表示項目";
+                mySql += " (団体番号, 項目種別, データ種別, テキスト, データ項目, カテゴリ, データindex)";
+
+                mySql += " VALUES (" + int.Parse(団体番号);
+                mySql += ", " + itemType;
+                mySql += ", " + dataType;
+                mySql += ", '" + clsFunc.sqlQuote(text) + "'";
+                mySql += ", '" + clsFunc.sqlQuote(dataItem) + "'";
+                mySql += ", " + category;
+                mySql += ", " + dataIndex;
+                mySql += ")";
+            }
            
             mySqlList.Add(mySql);
             try
@@ -186,7 +238,36 @@
             {
                 throw new Exception(e1.Message);
             }
+
+            // From now on this object stands for the row just written, so a second save updates it.
+            keyItemType = itemType;
+            isStored = true;
             return bl;
+        }
+
+        /// <summary>
+        /// 指定した項目種別の行がDBに存在するか
+        /// </summary>
+        /// <param name="type">項目種別</param>
+        private bool 行が存在する(int type)
+        {
+            string mySQL;
+            bool found;
+
+            System.Data.SqlClient.SqlDataReader sdr;
+            try
+            {
+                mySQL = "SELECT 項目種別 FROM mm40_帳票_構造図_設定追加表示項目 WHERE 団体番号 = " + int.Parse(団体番号);
+                mySQL += " AND 項目種別 = " + type;
+                sdr = SqlHelper.ExecuteReader(mySQL);
+                found = sdr.HasRows;
+            }
+            catch (Exception e1)
+            {
+                throw new Exception(e1.Message);
+            }
+            sdr.Close();
+            return found;
         }
 
         private static void ShowErrorMessage(string msgText)
